Code outside the library that holds an EntityModelMetadata has no public way to find out what the model contains, because the collections behind it are internal. Let callers read which entity types and which relation names a model covers, as read-only lists in the model's own order. Tools and startup checks could then confirm a model's contents without access to library internals. Existing behaviour stays as it is.

EntityMetadataCollection is declared internal, and it sits in a region titled as private members. The relations are held in EntityRelationCollection, which the comparer class inside the library reads in the same way as the metadata: it builds one dictionary keyed by EntityType and another keyed by RelationName. So the library itself can ask a model what it contains, but an application that has built or received one cannot. The need is modest: the identities of the entities and relations, not the metadata objects themselves.

The obvious shortcut is to make the two collections public. I don't want that. EntityMetadataCollection is a mutable List with a setter, so any caller could add to it, reorder it or replace it, and the hash code just above, which combines the contents, would move with it. It would also turn EntityMetadata and everything reachable from it into something outside callers lean on. Projecting to Type and to the relation name gives the useful part and nothing more. Those two values are also what the comparer uses as keys, so they are the natural way to identify an entry.

I prefer two methods, GetEntityTypes and GetRelationNames, over properties, because each call makes a fresh copy and a method signals that better. Returning ReadOnlyCollection rather than a bare IEnumerable gives callers Count, an indexer and Contains, which covers the likely question of whether a given type is in the model. It needs an import of System.Collections.ObjectModel. Neither method carries a DataMember attribute, so the serialized form gains nothing, and no present member changes its signature or result.

Take a model with the types Customer and Order and one relation named Order_Customer. Today a caller outside the library has no member that yields those names; reading EntityMetadataCollection from there does not compile unless the library grants access to its internals. With the new methods, GetEntityTypes returns a list of two, Customer then Order if the model holds them in that order, and GetRelationNames returns a list holding just Order_Customer. A model with entities but no relations gives an empty list of names, not null, since Select over an empty list followed by ToList is simply empty. I leave duplicates alone: if two entries share a type, it appears twice, because quietly dropping one would hide a malformed model.

Both methods keep whatever order the lists have and do no sorting of their own. The constructor should be what establishes that order, by type name and by relation name, and a test ought to confirm it by passing the inputs unsorted and comparing the full sequences. Further tests should check the empty relations case, that trying to add through the IList interface throws NotSupportedException, and that a list fetched earlier is a separate object from one fetched later. A serialization round trip that compares both lists before and after is also worthwhile, since the metadata is probably rebuilt on that path.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using FensaFen.Core;
@@ -61,6 +62,36 @@
       return EntityMetadataCollection.GetAggregateHashCode() 
         ^ EntityRelationCollection.GetAggregateHashCode()
         ^ EncodedLicenseKey.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns the entity types described by this metadata.
+    /// </summary>
+    /// <returns>A read-only list with one entry for each entity in the model.</returns>
+    /// <remarks>
+    /// The order is that of the model, which the constructor sorts by type name. Each call returns
+    /// a new list; the model itself cannot be changed through it.
+    /// </remarks>
+    public ReadOnlyCollection<Type> GetEntityTypes() {
+      return EntityMetadataCollection
+        .Select(em => em.EntityType)
+        .ToList()
+        .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the names of the relations between the entities in this metadata.
+    /// </summary>
+    /// <returns>A read-only list with one entry for each relation; empty if there are none.</returns>
+    /// <remarks>
+    /// The order is that of the model, which the constructor sorts by relation name. Each call
+    /// returns a new list; the model itself cannot be changed through it.
+    /// </remarks>
+    public ReadOnlyCollection<String> GetRelationNames() {
+      return EntityRelationCollection
+        .Select(er => er.RelationName)
+        .ToList()
+        .AsReadOnly();
     }
 
     #region Private DataMembers and Properties
